The snapshot overlay always draws from the top-left corner. With Uniform, all the spare room ends up on one side. With UniformToFill or None, a snapshot larger than the adorner layer spills past the area the overlay should cover. Changing StretchMode on an overlay that is already showing also does nothing until the layer happens to resize.

Callers should be able to choose where the snapshot sits horizontally and vertically, with top-left staying the default. Anything beyond the covered area should be cut off, and changes to stretch or placement should show immediately. An unscaled snapshot must stay sharp wherever it is placed.

The overlay turns a StretchMode and a target size into a rectangle, and every branch of that calculation hard-codes the origin as 0, 0. Only the width and height vary. So the class supports four ways of sizing the snapshot but exactly one way of placing it, and a caller who wants a centred picture has no means of asking for one.

The numbers in the existing comments show the effect. With a 200x100 bitmap and a 400x400 target the ratios are 2 and 4. Uniform takes the smaller and yields a 400x200 rectangle at 0, 0, which leaves an empty band 200 units tall, all of it at the bottom. UniformToFill takes the larger and yields 800x400 at 0, 0, so only the left half of the snapshot lands on the target and the right half runs 400 units beyond it.

That overrun is the second problem. OnRender hands the rectangle straight to DrawImage with no clip, so whether the excess is hidden depends on whatever surrounds the layer. None has the same weakness whenever the layer is smaller than the snapshot. A mode whose purpose is to fill an area should not depend on its surroundings to stay inside it.

The third problem is that StretchMode is a plain auto-property. Assigning it stores a value and nothing more, so an overlay that has already drawn keeps its old picture until something else invalidates it, such as a resize of the parent. If I add placement settings in the same form they inherit the same flaw, so it makes sense to settle all three settings together.

For the settings I use dependency properties whose metadata carries AffectsRender. The alternative is a backing field with a setter that calls InvalidateVisual, which works but repeats the same body three times. With the metadata flag WPF does the invalidation itself and skips it when the value has not changed. StretchMode keeps its name, type and Fill default, so plain assignments and object initialisers still compile and mean the same. One consequence is that the property becomes tied to the thread that owns the adorner, which is already true of almost everything else on a UI element.

For the placement types I take AlignmentX and AlignmentY from System.Windows.Media, the pair that TileBrush uses alongside Stretch. HorizontalAlignment and VerticalAlignment would be the other candidates, but they include a Stretch member that would compete with StretchMode, and the adorner already inherits properties of those names that concern its own layout slot. I call the new properties SnapshotAlignmentX and SnapshotAlignmentY so that it is plain they move the picture and not the element. Left and Top are the defaults, which reproduces the present origin.

In GetRenderRect the branches only need to decide a size. The position then follows from one formula after the switch: the free space on each axis, times 0, 0.5 or 1. For the centred 400x200 Uniform case the free height is 200, so the rectangle moves from 0, 0 to 0, 100. For centred UniformToFill the free width is 400 minus 800, or -400, so the rectangle starts at -200, 0 and the middle of the snapshot is what remains in view. Negative free space needs no special branch. Fill always has zero free space, so alignment has no effect on it, as one would expect.

Sharpness needs some care. With None the snapshot is meant to map pixel for pixel, and centring can easily break that. A 201-unit-wide snapshot in a 300-unit target at 96 DPI has 99 units free, and half of that is 49.5, which puts every bitmap pixel across two screen pixels. I round the offset to a whole device pixel, using the DPI that the bitmap itself carries. Here that gives 50, because Math.Round goes to the even neighbour. At 144 DPI the same 49.5 is 74.25 pixels, which becomes 74, or about 49.33 units.

I limit that rounding to None on purpose. The other modes generally resample the image, so snapping the origin gains little, and in UniformToFill it could do harm. If the picture is only 0.6 units wider than the target and right-aligned, rounding -0.6 to -1 would pull its right edge 0.4 units short of the target and leave a faint gap. The rounding also assumes the display still has the scale the snapshot was taken at. If the window moves to a monitor with another scale, the bitmap no longer maps one to one anyway.

For the clip I compare the computed rectangle with the target bounds and push a RectangleGeometry only when the bounds do not contain it. Clipping every time would be shorter, but for Fill the clip edge would coincide with the image edge, and at fractional sizes both could be antialiased, lightening the border slightly. With the check, Fill draws exactly as it does today. Setting ClipToBounds on the adorner is no substitute, since the adorner's own bounds probably follow the adorned element and not the layer whose size is used here.

This does change one thing for existing callers: UniformToFill and None no longer paint outside the target area. That is the intended outcome, and the visible part within the area is the same as before under the default alignment. The area itself is still measured from the adorner's own origin, just as the Fill rectangle is. If the adorned element does not sit at the layer's top-left corner, that origin is probably shifted along with it. Fill already behaves that way, and I leave that question alone.

The prose in the file has to follow. The header says only that StretchMode sizes the bitmap, so it needs to mention placement, clipping and redraw on a settings change. The comment on the UniformToFill branch says the result is drawn from the origin and runs past the target, which stops being the whole truth once alignment and clipping exist.

Tests should work on a realised adorner and inspect its drawing, since the calculation is private. The cases worth pinning are the defaults giving an origin of 0, 0 in every mode, centre and far-edge placement for Uniform and UniformToFill with the 200x100 and 400x400 sizes, and the whole-pixel offset for None at scales of 1 and 1.5. They should also check that a clip is present for an oversized snapshot and absent for Fill, and that assigning StretchMode or either alignment after the first render yields a new drawing without any resize.

@@ -1,8 +1,10 @@
 /*
  * Overlays a static snapshot of an element: the constructor renders the adorned element once into
  * a frozen bitmap at the screen's device scale. OnRender draws that bitmap over the adorner layer,
- * sized by StretchMode. The adorner tracks its visual parent's SizeChanged event and redraws on
- * each resize, always from the same snapshot. Because it is not hit-test visible, mouse input
+ * sized by StretchMode, placed by SnapshotAlignmentX and SnapshotAlignmentY, and clipped to the
+ * layer's size. Changing any of these properties redraws the adorner. It also tracks its visual
+ * parent's SizeChanged event and redraws on each resize, always from the same snapshot. Because
+ * it is not hit-test visible, mouse input
  * passes through to the elements below.
  */
 using System;
@@ -17,7 +19,42 @@
     {
         private RenderTargetBitmap _bitmap;
 
-        public Stretch StretchMode { get; set; } = Stretch.Fill;
+        // AffectsRender makes WPF redraw the adorner whenever one of these values changes.
+        public static readonly DependencyProperty StretchModeProperty = DependencyProperty.Register(
+            nameof(StretchMode),
+            typeof(Stretch),
+            typeof(BitmapRenderAdorner),
+            new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty SnapshotAlignmentXProperty = DependencyProperty.Register(
+            nameof(SnapshotAlignmentX),
+            typeof(AlignmentX),
+            typeof(BitmapRenderAdorner),
+            new FrameworkPropertyMetadata(AlignmentX.Left, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty SnapshotAlignmentYProperty = DependencyProperty.Register(
+            nameof(SnapshotAlignmentY),
+            typeof(AlignmentY),
+            typeof(BitmapRenderAdorner),
+            new FrameworkPropertyMetadata(AlignmentY.Top, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Stretch StretchMode
+        {
+            get { return (Stretch)GetValue(StretchModeProperty); }
+            set { SetValue(StretchModeProperty, value); }
+        }
+
+        public AlignmentX SnapshotAlignmentX
+        {
+            get { return (AlignmentX)GetValue(SnapshotAlignmentXProperty); }
+            set { SetValue(SnapshotAlignmentXProperty, value); }
+        }
+
+        public AlignmentY SnapshotAlignmentY
+        {
+            get { return (AlignmentY)GetValue(SnapshotAlignmentYProperty); }
+            set { SetValue(SnapshotAlignmentYProperty, value); }
+        }
 
         public BitmapRenderAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -53,14 +90,28 @@
                 AdornerLayer parent = this.Parent as AdornerLayer;
                 if (parent != null)
                 {
-                    drawingContext.DrawImage(_bitmap, GetRenderRect(parent.RenderSize));
+                    Rect bounds = new Rect(parent.RenderSize);
+                    Rect renderRect = GetRenderRect(parent.RenderSize);
+                    // UniformToFill and None can give a rectangle larger than the target.
+                    bool overflows = !bounds.Contains(renderRect);
+                    if (overflows)
+                    {
+                        drawingContext.PushClip(new RectangleGeometry(bounds));
+                    }
+
+                    drawingContext.DrawImage(_bitmap, renderRect);
+
+                    if (overflows)
+                    {
+                        drawingContext.Pop();
+                    }
                 }
             }
         }
 
         private Rect GetRenderRect(Size targetSize)
         {
-            Rect rect = new Rect();
+            Size size = new Size();
             // _bitmap.Width and Height are device-independent sizes, the same units as targetSize.
             double widthRatio = targetSize.Width / _bitmap.Width;
             double heightRatio = targetSize.Height / _bitmap.Height;
@@ -69,26 +120,46 @@
             switch (StretchMode)
             {
                 case Stretch.Fill:
-                    rect = new Rect(0, 0, targetSize.Width, targetSize.Height);
+                    size = targetSize;
                     break;
                 // For a 400x400 target and a 200x100 bitmap, the ratios are 2 and 4, and the
                 // minimum gives 400x200.
                 case Stretch.Uniform:
                     scale = Math.Min(widthRatio, heightRatio);
-                    rect = new Rect(0, 0, _bitmap.Width * scale, _bitmap.Height * scale);
+                    size = new Size(_bitmap.Width * scale, _bitmap.Height * scale);
                     break;
-                // In the same case, the maximum gives 800x400, drawn from the origin and running
-                // past the target.
+                // In the same case, the maximum gives 800x400. The alignment decides which part
+                // covers the target, and OnRender clips the rest.
                 case Stretch.UniformToFill:
                     scale = Math.Max(widthRatio, heightRatio);
-                    rect = new Rect(0, 0, _bitmap.Width * scale, _bitmap.Height * scale);
+                    size = new Size(_bitmap.Width * scale, _bitmap.Height * scale);
                     break;
                 case Stretch.None:
-                    rect = new Rect(0, 0, _bitmap.Width, _bitmap.Height);
+                    size = new Size(_bitmap.Width, _bitmap.Height);
                     break;
             }
 
-            return rect;
+            double factorX = SnapshotAlignmentX == AlignmentX.Left ? 0 : (SnapshotAlignmentX == AlignmentX.Center ? 0.5 : 1);
+            double factorY = SnapshotAlignmentY == AlignmentY.Top ? 0 : (SnapshotAlignmentY == AlignmentY.Center ? 0.5 : 1);
+            // The free space is negative when the snapshot is larger than the target, which moves
+            // the origin to the left of or above it.
+            double offsetX = (targetSize.Width - size.Width) * factorX;
+            double offsetY = (targetSize.Height - size.Height) * factorY;
+
+            if (StretchMode == Stretch.None)
+            {
+                // An unscaled snapshot stays sharp only when it starts on a whole device pixel.
+                offsetX = SnapToDevicePixel(offsetX, _bitmap.DpiX);
+                offsetY = SnapToDevicePixel(offsetY, _bitmap.DpiY);
+            }
+
+            return new Rect(new Point(offsetX, offsetY), size);
+        }
+
+        private static double SnapToDevicePixel(double offset, double dpi)
+        {
+            double deviceScale = dpi / 96;
+            return Math.Round(offset * deviceScale) / deviceScale;
         }
 
         /// <summary>
